When copying a task's file or OLE attachment fails partway, for example because writing the bytes or adding the attachment throws, the temporary copy written to the temp folder is never deleted. A long export can leave many stray files with message content behind. Each attachment's temporary file should be removed whether adding it succeeds or fails, without stopping the remaining attachments.

For attachments that are not embedded items, or that are OLE objects, the loop writes the bytes to a file under m_strTempFolderPath and hands that path to Attachments.Add. It then deletes the file with File.Exists and File.Delete. The delete sits on the success path, right after Add. If File.WriteAllBytes throws partway, or either Add call throws, control jumps to the per-attachment catch, which only logs "While adding attachment :: ". The finally only releases the COM wrapper. The file stays in the temp folder. Take an attachment named report.pdf whose Add fails: today report.pdf is left under the temp folder after the export. With the new lines it is removed in the same pass.

The most robust place for cleanup is the per-attachment finally, which already runs for every pass. It needs the path, and strFilePath is declared inside the try's nested branch. So I declare a per-iteration variable at the top of the loop body, before the try, and set it just before File.WriteAllBytes. Setting it before the write means a partly written file is also cleaned up. If the write throws before creating anything, the File.Exists check makes the delete a no-op. I considered wrapping only WriteAllBytes and Add in their own try/finally inside the branch. That would split the cleanup from the release logic that already lives in the loop's finally and add a second level of nesting. Keeping all per-attachment cleanup in one finally is simpler.

The delete inside the finally gets its own try/catch. An exception thrown from a finally would escape the loop, skip every remaining attachment and the recurrence copy, and land in the broader property catch. Instead, a delete failure is logged through the same LogError overload the loop already uses, and the variable is reset. The COM wrapper is released first and the file deleted after, so the attachment object no longer holds anything that might refer to the file.

Two small differences follow. The delete used to run before objAttachment.Save(); now it runs after Save, in the finally. Save works on the item's copy, not the file, so that should not matter. A failing delete used to abort that attachment before Save and was logged as an adding error. Now the attachment is still saved, and the delete failure is logged with its own message. Embedded attachments never set the path, so their branch behaves exactly as before.

A test should pin down that after an attachment whose Add throws, no file with its cleaned name remains in the temp folder, and that the next attachment in the list is still added. It should also check that the normal success path still leaves the temp folder empty.

@@ -169,6 +169,9 @@
                                 RDOAttachment objAttachment = null;
                                 for (int intCount = 0; intCount < objTaskMessage.Attachments.Count; intCount++)
                                 {
+                                    // Temp file written for this attachment, if any. It is removed
+                                    // in the finally below whether or not the attachment is added.
+                                    string strTempFilePath = null;
                                     try
                                     {
                                         // Add Attachment
@@ -211,6 +214,9 @@
                                                 else
                                                     strFilePath = strFilePath + Path.DirectorySeparatorChar + strFileName;
                                                 byte[] bytBinary = objTaskAttachment.AsArray;
+                                                // Remembered before writing so that even a partly
+                                                // written file is removed when the write or Add fails.
+                                                strTempFilePath = strFilePath;
                                                 File.WriteAllBytes(strFilePath, bytBinary);
                                                 // Ordinary files are positioned by their index in
                                                 // the list; OLE objects keep the source Position.
@@ -218,8 +224,6 @@
                                                     objAttachment = objRDOTaskMessage.Attachments.Add(strFilePath, rdoAttachmentType.olByValue, intCount, objTaskAttachment.FileName);
                                                 else if (objTaskAttachment.IsOLEObject)
                                                     objAttachment = objRDOTaskMessage.Attachments.Add(strFilePath, rdoAttachmentType.olOLE, objTaskAttachment.Position, objTaskAttachment.FileName);
-                                                if (File.Exists(strFilePath))
-                                                    File.Delete(strFilePath);
                                             }
                                             else if (objTaskAttachment.IsEmbeded)
                                             {
@@ -247,6 +251,23 @@
                                         {
                                             Marshal.ReleaseComObject(objAttachment);
                                             objAttachment = null;
+                                        }
+                                        // The temp file is removed here rather than right after
+                                        // Add, so a failed write or Add does not leave it behind.
+                                        // A failing delete is only logged, so the remaining
+                                        // attachments are still copied.
+                                        if (!string.IsNullOrEmpty(strTempFilePath))
+                                        {
+                                            try
+                                            {
+                                                if (File.Exists(strTempFilePath))
+                                                    File.Delete(strTempFilePath);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                m_objLogFile.LogError("RedemptionWriter", FUNCTION, "While removing temporary attachment file :: ", ex);
+                                            }
+                                            strTempFilePath = null;
                                         }
                                     }
                                 }
